Every time the car is sent to a new lane, the steering pivot jumps sideways at once by the full lane offset: 2.4 units, or 4.8 for a side-to-side switch. The lookahead distance does the same whenever the car toggles between slowed-down and normal or the overtake helper changes. Because steering aims straight at the pivot, each jump turns into a sudden steering snap.

The pivot should glide to its new lane and lookahead at a bounded rate. It should still start exactly on target, and there should be a way to place it directly again, for example after a respawn. The target point should also be visible in the editor next to the pivot.

Today `UpdatePivotPosition` rebuilds the pivot from scratch on every call. It computes a lookahead distance, which is the clamped speed term plus `advanceValue` minus `overtakeHelper`. It turns that distance into a fraction of `trackLength`, adds it to the car's `percent`, and wraps the result with `Mathf.Repeat`. It then puts the pivot on the spline and shifts it by `transform.right * currentStrafe`. No state carries over from one call to the next. Whatever `currentStrafe`, `isSlowedDown` or `overtakeHelper` hold at that instant is reflected in the pivot position immediately.

That is where the jumps come from. `DoStrafe` sets `currentStrafe` to `firstStrafe`, which is -2.4, 0 or 2.4. The car behaviour also writes `currentStrafe = secondStrafe` directly, and sets `overtakeHelper` to 12, 8 or 0. The steering value is taken from `transform.InverseTransformPoint` of the pivot, so a step in pivot position is a step in steering.

Take a car at speed 30 that is not slowed down. Its lookahead is clamp(10, 1, 17) + 10 = 20 units. If `isSlowedDown` turns on, the lookahead becomes clamp(6, 1, 17) + 5 = 11, so the pivot falls back 9 units between two frames. A `DoStrafe(Right, Left)` from the centre moves it 2.4 units right in one frame, and the later switch to `secondStrafe` moves it 4.8 units left in one frame.

The smoothing cannot live inside `DoStrafe` by ramping `currentStrafe`. Other code assigns `currentStrafe` directly and compares `firstStrafe` and `secondStrafe`, so those fields have to keep meaning the target lane exactly as they do now. Instead I keep two private values: the lateral offset and lookahead actually applied to the pivot. `currentStrafe` and the computed lookahead stay as targets. Each update moves the applied values toward those targets with `Mathf.MoveTowards`, scaled by `Time.deltaTime`.

I prefer `MoveTowards` over an exponential `Lerp`. It gives a predictable maximum rate, so a lane change takes a known time, and it lands exactly on the target instead of creeping toward it forever. I set the rate to 6 units per second for the offset and 20 units per second for the lookahead. With a 0.02 s step, the 2.4-unit lane change moves 0.12 per step and finishes in 0.4 s. The 4.8-unit switch takes 0.8 s. The 9-unit drop in lookahead moves 0.4 per step and takes about 0.45 s.

One design point matters a lot. I smooth the lookahead as a distance in track units, before it is converted to a fraction and wrapped. If I smoothed `percent` itself, a pivot near the end of the lap would see its target wrap from about 0.99 to 0.01. `MoveTowards` would then drag it backwards through the whole track. Because the distance is smoothed first, `Mathf.Repeat` only ever sees the final sum, and the seam behaves exactly as it does today. The `advanceValue` assignments and both clamp expressions stay as they are. They now produce `targetLookahead` instead of `percent` directly. I also correct the comment's example so it gives both the normal value (20) and the slowed-down value (11).

On the very first update the applied values would start at zero. That would make a fresh car's pivot slide in from the car's own position and from the centre lane. So a flag marks whether the pivot has been initialised. The first call copies the targets straight across, which matches today's behaviour for that frame. After a respawn or any other teleport along the track, the same easing would sweep the pivot through the track. For that case I add a small public method that clears the flag, so the next update snaps again. Nothing calls it yet, so existing callers are unaffected. The car behaviour will probably want it wherever it repositions the car.

The lateral shift still uses `transform.right`, the car's right. Only the magnitude changes, from `currentStrafe` to the eased offset. One line in the car behaviour derives `currentStrafe` from the pivot's current local x. It will now read the eased position, which is probably what it wants, since it looks like it is syncing the lane to where the pivot really is. This still needs checking against that code. The `DoStrafe` summary gets an extra sentence saying the pivot slides toward `currentStrafe` instead of jumping.

For debugging I want to see where the pivot is heading. Inside `#if UNITY_EDITOR` I store the target position: the spline point at the unsmoothed lookahead, plus `transform.right * currentStrafe`. The gizmo then draws a smaller yellow sphere there and a line from the pivot to it. I guard this with the initialised flag so nothing is drawn toward the origin before the first update. Keeping the field, its computation and the drawing all under the same define means builds pay neither for the extra spline lookup nor for the field. It also keeps `OnDrawGizmos` compiling outside the editor.

A test should pin several things down. The first update puts the pivot exactly where the old code would. After `DoStrafe(Right, Left)` from the centre, the applied offset grows by `strafeSpeed * deltaTime` per call and stops at 2.4 without overshooting. Toggling `isSlowedDown` at speed 30 moves the lookahead from 20 toward 11 at the lookahead rate. A car close to percent 1 keeps its pivot just past the seam rather than far behind. Finally, after `SnapToTarget`, the next update lands directly on the target.

@@ -23,6 +23,17 @@
 	public float currentStrafe, firstStrafe, secondStrafe;
 	[HideInInspector]
 	public float overtakeHelper;
+	// Offset and lookahead really applied to the pivot. They ease towards currentStrafe and the
+	// speed based lookahead so lane changes, overtakes and slow downs do not make the pivot jump.
+	private float appliedStrafe;
+	private float appliedLookahead;
+	private bool pivotInitialized = false;
+	// Units per second at which the applied values follow their targets.
+	private float strafeSpeed = 6f;
+	private float lookaheadSpeed = 20f;
+#if UNITY_EDITOR
+	private Vector3 targetPivotPosition;
+#endif
 
 	void Awake()
 	{
@@ -36,26 +47,57 @@
 		// calculamos el procentaje de indice de spline donde esta el coche en funcion de su distancia.
 		// le damos una proyeccion por delante de la velocidad pasada al porcentaje total de la carrera
 		// para que el pivot se mueva adelantado a su posición en relación con la velocidad.
+		float targetLookahead;
 		if (carBehavior.isSlowedDown) {
 			advanceValue = 5f;
-			// Lookahead is clamped speed plus a fixed distance, converted to a fraction of track
-			// length and wrapped to 0..1; e.g. speed 30 normal gives 10 + 10 = 20 units ahead.
-			percent = Mathf.Repeat ((float)carBehavior.percent + (Mathf.Clamp ((float)carBehavior.speed / 5, 1, 17) + advanceValue - overtakeHelper) / carBehavior.trackLength, 1f);
+			// Lookahead is clamped speed plus a fixed distance, in track units; e.g. speed 30
+			// normal gives 10 + 10 = 20 units ahead, slowed down gives 6 + 5 = 11.
+			targetLookahead = Mathf.Clamp ((float)carBehavior.speed / 5, 1, 17) + advanceValue - overtakeHelper;
 		} else {
 			advanceValue = 10;
-			percent = Mathf.Repeat ((float)carBehavior.percent + (Mathf.Clamp ((float)carBehavior.speed / 3, 1, 17) + advanceValue - overtakeHelper) / carBehavior.trackLength, 1f);
+			targetLookahead = Mathf.Clamp ((float)carBehavior.speed / 3, 1, 17) + advanceValue - overtakeHelper;
 		}
+
+		// The first update (or the one after a snap) places the pivot straight on its target;
+		// afterwards lookahead and lateral offset move towards their targets at a bounded rate.
+		if (!pivotInitialized) {
+			appliedLookahead = targetLookahead;
+			appliedStrafe = currentStrafe;
+			pivotInitialized = true;
+		} else {
+			appliedLookahead = Mathf.MoveTowards (appliedLookahead, targetLookahead, lookaheadSpeed * Time.deltaTime);
+			appliedStrafe = Mathf.MoveTowards (appliedStrafe, currentStrafe, strafeSpeed * Time.deltaTime);
+		}
+
+		// The distance is converted to a fraction of track length and wrapped to 0..1 only now,
+		// so smoothing never has to cross the 1 -> 0 seam of the lap.
+		percent = Mathf.Repeat ((float)carBehavior.percent + appliedLookahead / carBehavior.trackLength, 1f);
 
 		// ponemos el pivot en el punto del spline que queremos.
 		carPivot.transform.position = carBehavior.trackSpline.GetPositionOnSpline(percent);
 		carPivot.transform.rotation = carBehavior.trackSpline.GetOrientationOnSpline(percent);
 
-		// offsetamos la posicion la posicion.
-		carPivot.transform.position += transform.right * currentStrafe;
-	}		
+		// offsetamos la posicion con el desplazamiento lateral suavizado.
+		carPivot.transform.position += transform.right * appliedStrafe;
+
+#if UNITY_EDITOR
+		// Where the pivot is heading, kept only to draw it as a gizmo.
+		float targetPercent = Mathf.Repeat ((float)carBehavior.percent + targetLookahead / carBehavior.trackLength, 1f);
+		targetPivotPosition = carBehavior.trackSpline.GetPositionOnSpline (targetPercent) + transform.right * currentStrafe;
+#endif
+	}
 
 	/// <summary>
-	/// Stores both lane offsets (±2.4 or 0) but only the first becomes the current one.
+	/// Drops the smoothing so the next UpdatePivotPosition puts the pivot directly on its target,
+	/// e.g. after the car has been placed or respawned somewhere else on the track.
+	/// </summary>
+	public void SnapToTarget(){
+		pivotInitialized = false;
+	}
+
+	/// <summary>
+	/// Stores both lane offsets (±2.4 or 0) but only the first becomes the current one. The pivot
+	/// does not jump to it: UpdatePivotPosition slides the pivot towards currentStrafe over time.
 	/// </summary>
 	public void DoStrafe(LaneType firstLane, LaneType secondLane){
 		switch (firstLane) {
@@ -91,6 +133,14 @@
 		if (carPivot != null) {
 			Gizmos.color = new Color (0, 1, 0, 1);
 			Gizmos.DrawWireSphere (carPivot.transform.position, 0.4f);
+#if UNITY_EDITOR
+			// y el punto hacia el que se desliza el pivot.
+			if (pivotInitialized) {
+				Gizmos.color = new Color (1, 1, 0, 1);
+				Gizmos.DrawWireSphere (targetPivotPosition, 0.2f);
+				Gizmos.DrawLine (carPivot.transform.position, targetPivotPosition);
+			}
+#endif
 		}
 	}
 }
